Cancelling light setup should bring back the lights and sun as they were when setup was opened, but in two cases it does not. If the user resets the lights while setup is open, the saved state is overwritten with the freshly reset lights, so cancelling keeps the reset. In HomeMode with a room clicked, the room's own lights are saved instead of the whole-home ones, so cancelling leaves the whole-home lights as edited. Make cancel trustworthy in both cases. Opening, closing and resetting should otherwise behave as they do now.

The promise behind quitAddLight is simple: opening light setup stores a JSON snapshot of the lights and sun in originalRoomLightData, and quitting puts that snapshot back. The restore can only be as good as the moment and the place the snapshot is taken from, and the present code gets each of these wrong in one situation.

The moment is wrong after a reset. When isSetCloudLight is true, resetAddLight calls OpenOrCloseCloudLight(true) to rebuild the data and the light objects. That is the same entry a user's first open goes through, so after SetLightGObj it serializes the lights again and overwrites the snapshot. By then the lights are the rebuilt ones, and the state the user opened with exists nowhere any more. Suppose a room is opened with three lights and the reset rebuilds five. Today the JSON holds three lights after the open and five after the reset, so cancel gives back five. With the snapshot kept, it still holds three and cancel gives back three.

The place is wrong in HomeMode. The open path tests cRoom before it looks at the mode, so a clicked room always leads to a snapshot of cRoom.addLightList and cRoom.sunDto, with roomGUID set to that room's gUID. Only with no room does it serialize currentProgramData.addLightList and store a null roomGUID. As far as I know, SetLightGObj in HomeMode works on the program-level lists whatever room it is given, since its per-room branch requires Edit mode. So the lights being edited and the lights being saved are different lists.

An example with values: HomeMode, clicked room r1 with an empty light list, and one light L1 at program level. Today the snapshot is "[]" with roomGUID "r1", so cancelling writes an empty list back to r1 and leaves any changes to L1 in place. Under the new lines the snapshot holds L1 with a null roomGUID, which is the marker already used for program-level lights, so the restore should go to the list the user was actually editing.

For the reset I need a way to reopen without saving. I could copy the three snapshot strings in resetAddLight, let the reopen overwrite them and write them back, but that repairs damage instead of avoiding it, and an exception in between would lose the original. I could also skip saving whenever isSetCloudLight is already true on entry, but that flag is shared, and if some other code sets it before the first open, no snapshot would be taken at all. An explicit argument is clearer, because only the reset knows that it is a reset.

I do not want to change the signature of OpenOrCloseCloudLight, because it is public and may be bound by name or used as a delegate. Its body therefore moves into a private switchCloudLight with a second parameter, and the public method passes true. A plain open, even a repeated one, still takes a fresh snapshot exactly as it does today, and closing ignores the new parameter.

The reset must not keep a snapshot blindly either. One left from an earlier session, or belonging to another room, would make cancel restore the wrong thing. So I add isOriginalLightSaved, which becomes true once both pieces have been serialized and goes back to false in closeSetLight. resetAddLight keeps the snapshot only if that flag is set and roomGUID matches the lights being reset, meaning null in HomeMode and the room's gUID elsewhere. If the user has moved on to a different room without reopening, the reopen saves again, which is today's behaviour for that case.

Both snapshot branches differ only in which object they read, so I fold them into saveOriginalRoomLightData, which picks by mode and not by whether a room is clicked. The swallowed serialization exception stays as it is, and older JSON survives such a failure as before. The only difference is that the flag then stays false, so a later reset tries to save instead of trusting data that was never written. With no room outside HomeMode, nothing is saved, as now.

Resetting while setup is closed does not change, because it takes the other branch and never touches the snapshot. CutImage code also calls closeSetLight directly. That now clears the flag too, which is right, since the next open starts a new session and takes its own snapshot. The comments claiming that a clicked room gets a per-room snapshot even in HomeMode become false and have to be rewritten along with the code.

A test should pin down four things: open, reset, cancel returns the lights and sun from the open; two resets in a row still do; open, close, change a light, open, reset, cancel returns the changed light and not the first session's state; and in HomeMode with a clicked room, cancel restores the program-level lists and leaves that room's own list alone. It still has to be checked whether the record of products that already received default lights needs restoring as well, but that is a separate question from what the snapshot holds.

@@ -5,7 +5,8 @@
  * view. OpenOrCloseCloudLight(true) enters light setup, builds light data and scene objects
  * through SetLightGObj, and stores a JSON snapshot of the lights and sun in originalRoomLightData.
  * quitAddLight restores that snapshot and then calls closeSetLight, so it relies on an earlier
- * open to have filled it. resetAddLight throws the preset data away and rebuilds it. The shared
+ * open to have filled it. resetAddLight throws the preset data away and rebuilds it, but keeps the
+ * snapshot taken when setup was opened for the same lights. The shared
  * flags isSetCloudLight and isSetQuanJingCamera, along with the app mode, decide which steps run.
  */
 using Ionic.Zip;
@@ -371,7 +372,11 @@
         // When light setup is open, it is reopened, which rebuilds the data and creates light
         // objects. Otherwise only the data is rebuilt and no objects are made.
         if (isSetCloudLight) {
-            OpenOrCloseCloudLight(true);
+            // The snapshot from the open stays valid across a reset, so that quitAddLight still
+            // goes back to the lights from before it. One that belongs to other lights is replaced.
+            string ownerGUID = DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode ? null : cRoom?.gUID;
+            bool isKeepOriginal = isOriginalLightSaved && originalRoomLightData.roomGUID == ownerGUID;
+            switchCloudLight(true, !isKeepOriginal);
         } else {
             SetLightGObj(cRoom, false);
         }
@@ -417,8 +422,38 @@
     /// </summary>
     /// <param name="isOpen"></param>
     public void OpenOrCloseCloudLight(bool isOpen) {
-        // Opening enters light setup for the clicked room or, in HomeMode with no room, for the
-        // whole program. Closing defers to closeSetLight.
+        switchCloudLight(isOpen, true);
+    }
+
+    // True while originalRoomLightData holds the snapshot of the light setup that is open now.
+    private bool isOriginalLightSaved = false;
+
+    /// <summary>
+    /// Stores the lights and sun that quitAddLight puts back. HomeMode edits the program-level
+    /// lists even when a room is clicked, so the mode decides the source, not the room.
+    /// </summary>
+    private void saveOriginalRoomLightData(RoomDto cRoom) {
+        bool isHomeMode = DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode;
+        isOriginalLightSaved = false;
+        try {
+            // Lights and sun are stored as JSON so that quitAddLight can rebuild fresh objects,
+            // independent of later edits to the live lists. A serialization failure keeps the
+            // older JSON.
+            originalRoomLightData.originalRoomLightJson = JsonConvert.SerializeObject(isHomeMode ? currentProgramData.addLightList : cRoom.addLightList);
+            originalRoomLightData.originalRoomSunJson = JsonConvert.SerializeObject(isHomeMode ? currentProgramData.sunDto : cRoom.sunDto);
+            isOriginalLightSaved = true;
+        } catch (Exception) {
+        }
+        originalRoomLightData.roomGUID = isHomeMode ? null : cRoom.gUID;
+    }
+
+    /// <summary>
+    /// Does the work of OpenOrCloseCloudLight. isSaveOriginal is false only when resetAddLight
+    /// reopens setup and the snapshot from the first open has to survive.
+    /// </summary>
+    private void switchCloudLight(bool isOpen, bool isSaveOriginal) {
+        // Opening enters light setup for the clicked room or, in HomeMode, for the whole
+        // program. Closing defers to closeSetLight.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight start");
         clearTapOneSelectLight();
         if (GlobalObject.threeDJianTou != null) {
@@ -468,30 +503,20 @@
             if (GlobalObject.lightsParent!=null) {
                 GlobalObject.lightsParent.SetActive(true);
             }
-            // A clicked room is checked before the mode, so even in HomeMode a selected room gets
-            // per-room lights and a per-room snapshot. If there is no room outside HomeMode, the
-            // previous snapshot is left untouched.
+            // The snapshot is taken after SetLightGObj, from the lists that the current mode
+            // edits. If there is no room outside HomeMode, the previous snapshot is left untouched.
             if (cRoom != null) {
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight cRoom!=null");
                 SetLightGObj(cRoom, true);
-                try {
-                    // Lights and sun are stored as JSON so that quitAddLight can rebuild fresh
-                    // objects, independent of later edits to the live lists. A serialization
-                    // failure keeps the older JSON.
-                    originalRoomLightData.originalRoomLightJson = JsonConvert.SerializeObject(cRoom.addLightList);
-                    originalRoomLightData.originalRoomSunJson = JsonConvert.SerializeObject(cRoom.sunDto);
-                } catch (Exception) {
-                }
-                originalRoomLightData.roomGUID = cRoom.gUID;
+                if (isSaveOriginal) {
+                    saveOriginalRoomLightData(cRoom);
+                }
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight originalRoomLightData end");
             } else if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode) {
                 SetLightGObj(null, true);
-                try {
-                    originalRoomLightData.originalRoomLightJson = JsonConvert.SerializeObject(currentProgramData.addLightList);
-                    originalRoomLightData.originalRoomSunJson = JsonConvert.SerializeObject(currentProgramData.sunDto);
-                } catch (Exception) {
-                }
-                originalRoomLightData.roomGUID = null;
+                if (isSaveOriginal) {
+                    saveOriginalRoomLightData(null);
+                }
             }
             // For the SolriTia company, ceiling objects are hidden during setup and shown again on
             // close.
@@ -544,6 +569,8 @@
         // Cleared before the light objects are removed; callers such as resetAddLight read this
         // flag to decide whether to reopen setup.
         isSetCloudLight = false;
+        // The snapshot belongs to the setup that ends here; the next open takes its own.
+        isOriginalLightSaved = false;
         CloseLightRemoveGObj();
         if (isSetQuanJingCamera) {
             GlobalObject.quanJingXiangJi.SetActive(true);
